Resolving credentials from the password vault fails silently or misleadingly in several situations. A stored or injected account ID that no longer matches any account surfaces as a null-reference error that is logged quietly, and the connection just gets no credentials. An entry with no server URL fails the same silent way. A missing password is accepted as if resolution succeeded. Worst, a failing logoff can turn a successful lookup into a failure, or hide a user cancellation. Each of these cases should give the user a clear outcome, with a precise log entry where no message is shown.

The resolver logs in, picks an account, copies username, domain and password, and logs off in a finally block. The outer catch splits failures into two groups. UserCancelConnectionException is rethrown so the caller stops the connection, usually after a message has been shown. Any other exception is logged silently and turns into false. The safe-and-keywords search already follows this pattern well: zero or several matches give a message and a cancel. The paths around it are weaker.

In the account-ID branch the result of GetAccount is used straight away through cyberArkAccount.Username. If the ID is stale, because the account was deleted, moved or an injected dynamic value was mistyped, GetAccount probably returns null. The result today is a NullReferenceException, a silent log entry and false, and the user never learns why. Take an injected account ID for an account that no longer exists. Now it gives a null-reference log line and false. Afterwards it shows the same no-accounts message the keyword search uses and throws UserCancelConnectionException. I reuse that existing message rather than inventing a new resource, because "no account found" is exactly what happened, and the keyword path already treats the equivalent case this way.

The password calls have a related gap. GetAccountPassword and GetAccountPasswordV9 are assigned straight to this.Password, and the method then returns true. If retrieval gives back null, which is probably how the manager signals a failed retrieval, the caller gets a "resolved" credential with no password. I don't have a user-facing resource that describes this. So I throw an InvalidOperationException that names the account ID. The catch block logs it and returns false, so the log now says what failed instead of the connection quietly trying a blank password. I check only null, not empty, because an empty string may be a real stored value. In the ID branch UserName and Domain are still assigned before the password is fetched, so the order stays the same. The local is declared in each branch's own block, so the two uses of the name do not collide.

A missing server URL is the next case. Login is called with whatever CyberArkUrl holds, and an empty value probably fails inside the HTTP layer with an exception that again ends in a silent false. A failed login with a null token already shows the unable-to-connect message and cancels. An entry with no URL cannot connect for the same basic reason, so I check it up front with IsNullOrWhiteSpace and give the same message and cancel. The check sits before the inner try, so no token exists yet and no logoff is attempted. The cancel passes through the outer catch's rethrow.

The finally block is the most serious problem. Logoff runs unguarded there, so any exception it raises replaces whatever was leaving the try. Suppose a lookup succeeds and the logoff request then fails on the network. Today the pending return true is discarded, the logoff exception reaches the outer catch, and the method returns false even though the credentials were already copied. The same logoff failure during a UserCancelConnectionException hides the cancel. The caller then sees a plain false instead of a stop. Afterwards, the first example returns true and the second still rethrows the cancel. I wrap Logoff in its own try/catch and log the failure with the same LogSilentErrorWithoutErrorHandling call the outer handler uses. A logoff that fails after the work is done is worth recording, but it should not decide the outcome.

I considered letting the outer catch show the exception text to the user instead of handling each case. That would change the documented contract that non-cancel failures are silent, and it would show raw exception messages. Targeted checks keep the contract and only move cases that deserve a message into the cancel path.

The comment above the finally block claims logoff simply runs on every exit. I extend it to say that a logoff failure is logged and never replaces the result. The other comments stay accurate.

Tests should cover four things. A null account from GetAccount should produce the no-accounts message and a UserCancelConnectionException. A null password should give false and one log entry naming the ID. A blank URL should show the unable-to-connect message and cancel, and Login should never be called. A Logoff that throws should leave both a true result and a rethrown cancel intact.

@@ -60,6 +60,14 @@
                     connectionPassword = credentialConnection.CyberArkPassword;
                 }
 
+                // Without a server URL there is nothing to log in to. This is reported like a
+                // failed login instead of failing inside Login and being logged silently.
+                if (string.IsNullOrWhiteSpace(credentialConnection.CyberArkUrl))
+                {
+                    Kernel.UIService.ShowMessage(MsgResources.CyberArkUnableToConnectToServer);
+                    throw new UserCancelConnectionException();
+                }
+
                 // An empty virtual directory name falls back to "PasswordVault". The same vdName
                 // is used for every call, including logoff.
                 string vdName = string.IsNullOrEmpty(credentialConnection.CyberArkVirtualDirectoryName) ? "PasswordVault" : credentialConnection.CyberArkVirtualDirectoryName;
@@ -108,9 +116,23 @@
                     {
                         CyberArkAccountV10 cyberArkAccount = CyberArkManager.GetAccount(credentialConnection.CyberArkUrl, vdName, logonToken, accountId, credentialConnection.CyberArkDomainSearchMethod, credentialConnection.CyberArkDomainField, credentialConnection.CyberArkDomainCustomField);
 
+                        // An ID that matches no account (deleted, moved or mistyped) is reported
+                        // like an empty search instead of failing on a null account.
+                        if (cyberArkAccount == null)
+                        {
+                            Kernel.UIService.ShowMessage(MsgResources.CyberArkNoAccountsCouldBeFound);
+                            throw new UserCancelConnectionException();
+                        }
+
                         this.UserName = cyberArkAccount.Username;
                         this.Domain = cyberArkAccount.Domain;
-                        this.Password = CyberArkManager.GetAccountPassword(credentialConnection.CyberArkUrl, vdName, logonToken, accountId, string.Empty, string.Empty, 0, string.Empty);
+
+                        var password = CyberArkManager.GetAccountPassword(credentialConnection.CyberArkUrl, vdName, logonToken, accountId, string.Empty, string.Empty, 0, string.Empty);
+                        if (password == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No password was returned for vault account '{0}'.", accountId));
+                        }
+                        this.Password = password;
                     }
                     else //Get account the old way
                     {
@@ -133,7 +155,12 @@
 
                         this.UserName = account.Accounts[0].Username;
                         this.Domain = account.Accounts[0].Domain;
-                        this.Password = CyberArkManager.GetAccountPasswordV9(credentialConnection.CyberArkUrl, vdName, logonToken, account.Accounts[0].AccountID);
+                        var password = CyberArkManager.GetAccountPasswordV9(credentialConnection.CyberArkUrl, vdName, logonToken, account.Accounts[0].AccountID);
+                        if (password == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No password was returned for vault account '{0}'.", account.Accounts[0].AccountID));
+                        }
+                        this.Password = password;
                     }
 
                     // The resolver is marked as not allowing insecure connections whenever it
@@ -145,10 +172,19 @@
                 finally
                 {
                     // Logoff runs on every exit after a successful login, including exceptions,
-                    // and uses the same URL, vdName and API version as the login.
+                    // and uses the same URL, vdName and API version as the login. A failing logoff
+                    // is logged and swallowed so it never replaces the result or the exception
+                    // already leaving the try block.
                     if (logonToken != null)
                     {
-                        CyberArkManager.Logoff(credentialConnection.CyberArkUrl, vdName, credentialConnection.CyberArkApiVersion, logonToken);
+                        try
+                        {
+                            CyberArkManager.Logoff(credentialConnection.CyberArkUrl, vdName, credentialConnection.CyberArkApiVersion, logonToken);
+                        }
+                        catch (Exception logoffEx)
+                        {
+                            LogManager.LogSilentErrorWithoutErrorHandling(logoffEx);
+                        }
                     }
                 }
             }
